ForgotPasswordPopup repeats itself in ways that make its error handling hard to maintain. Every error, whether from local checks or from the server, spells out the same one-button popup call. Cancel and a successful recovery each carry their own copy of the hide-then-notify sequence. The new-password check threads a flag and a text buffer through its branches although only one message can ever be produced. Please simplify this so each behaviour is written once. Nothing the player sees may change: same messages, same text, same check order, same wrong-input icons, same close results.

The popup has one way of reporting a problem and one way of finishing, but neither is written down once. The call to ScreensManager.ShowOneButtonPopup with an empty title, a null third argument and the UI layer appears five times: twice in ValidateEmail, once at the end of ConfirmPasswordRecovery, and once in each server callback. Only the message differs. Anyone who wants to give these errors a title or another layer has to find all five and keep them aligned.

Closing has the same shape on a smaller scale. OnCancelBtnClick hides the popup, checks onClosePopupAction for null and invokes it with false. The success branch of OnRecoveryConfirmationCallback does exactly that with true. The order matters, since the popup is hidden before the listener hears about it, and a rule like that should live in one place rather than in two copies that can drift.

ConfirmPasswordRecovery is the most awkward part. It starts with a result flag and a StringBuilder, which suggests that several messages are collected and shown together. They are not: the checks form a single else-if chain, so at most one branch runs and the builder holds at most one line. The flag then exists only to tell the code after the chain that a branch was taken. A reader has to work through all of that to learn that the method shows the first failure and stops.

I want three small private helpers. CloseWithResult(bool) hides the popup and notifies the listener. ShowErrorPopup(string) makes the popup call. ShowFieldError(RGInputField, string) marks a field with its wrong-input icon and shows the localised text for a key. The field checks all do that pair of things, so the third helper is what actually shrinks the chain, while the email checks and the callbacks need only the second.

One detail in the builder must survive. AppendLine puts a line break after the message, so the text passed to the popup for new-password errors ends with a newline, while the email errors pass the localised string bare. That break may affect how the popup lays out its text, so I do not treat it as an accident to tidy away. ShowFieldError appends System.Environment.NewLine, which is what AppendLine adds, and a short comment says why it is there. ShowErrorPopup adds nothing, so the email and server messages keep their exact text.

Take an empty new password. Today newPassword shows its wrong icon, the builder receives the text for server.errorcodes.empty_pwd plus a line break, the flag becomes false, and the block after the chain shows the popup and returns. With the helper, the same branch marks newPassword, shows the same text with the same line break, and returns on the spot. Neither path reaches SetLocked(true), so the buttons stay usable and no request goes out.

Now take a long enough, valid password with a different confirmation. Today the first three conditions are false, passwordConfirmation gets the icon and client.errorcodes.pwdNotMatch is shown. Afterwards it is still passwordConfirmation that is marked, not newPassword, because each branch names its own field. That is the one thing easy to get wrong when folding these branches together, so I keep the field as an explicit argument. If the code is also empty, it still goes unmentioned, since the mismatch is tested first.

I considered a table of checks, each with a predicate, a field and a key, walked by a loop. For five conditions it would hide simple comparisons behind delegates and make the order harder to see. I also considered having the chain only choose a field and a key, with a single report after it, but that puts back the kind of carried state I am trying to drop. Keeping the chain and returning from each branch leaves the conditions and their order untouched, and ends each failure the way ValidateEmail already does.

The two email checks stay separate from the field helper on purpose. For an empty address the present code shows server.errorcodes.emptymail without touching any icon, and a malformed address behaves likewise with server.errorcodes.notanmail. Routing them through ShowFieldError would mark emailInputField and add a line break, both of which the player could notice. They call ShowErrorPopup directly with the localised string, and the returns after them remain.

In the callbacks, the order of events also has to hold. On failure both show the server's errorMessage first and call SetLocked(false) afterwards, and replacing only the popup call keeps that sequence. On success the confirmation callback still hides before it reports true. With the builder gone, System.Text has no remaining purpose here, so its using directive goes too; I qualify Environment with System at its single use rather than import a whole namespace for one name.

Nothing outside the class should need attention. The helpers are private, and the public click handlers keep their names and signatures, which matters because they are probably wired to buttons in the prefab. The program creates this popup through CreatePopup with its popup type on the UI layer, and that does not depend on how the popup reports errors internally. I choose descriptive helper names partly to avoid colliding with something inherited from IngamePopup; a compile without hiding warnings is the check for that.

A test worth having would pin the observable results rather than the helpers. For each of the five new-password failures it should assert which field is marked, the exact popup text including its trailing line break, and that no set-password request is sent. For the two email failures it should assert the text without a break and no icon. Cancelling should hide the popup and then report false, a successful confirmation should hide it and then report true, and both should cope with a missing listener.

@@ -6,7 +6,6 @@
  * callback, which either closes with true or shows the error and unlocks. AfterShow always
  * restarts at the email step, and Cancel closes with false.
  */
-using System.Text;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -78,10 +77,16 @@
     public void OnCancelBtnClick()
     {
         SoundManager.Instance.PlayUiAudio(AudioSettings.EAudioUIType.Click);
+        CloseWithResult(false);
+    }
+
+    // ポップアップを閉じて結果を通知
+    private void CloseWithResult(bool result)
+    {
         Hide();
         if (onClosePopupAction != null)
         {
-            onClosePopupAction(false);
+            onClosePopupAction(result);
         }
     }
 
@@ -142,6 +147,20 @@
         cancelBtnText.color = color;
     }
 
+    // エラーポップアップ表示
+    private void ShowErrorPopup(string message)
+    {
+        ScreensManager.ShowOneButtonPopup(string.Empty, message, null, layer: ScreensManager.EPopupLayer.UI);
+    }
+
+    // 入力欄のエラー表示
+    private void ShowFieldError(RGInputField field, string errorKey)
+    {
+        field.ShowWrongIco();
+        // The trailing line break is part of the text shown for field errors.
+        ShowErrorPopup(LocalizationManager.GetLocalizedString(errorKey) + System.Environment.NewLine);
+    }
+
     // Emailアドレスの正誤確認
     private void ValidateEmail()
     {
@@ -149,19 +168,13 @@
         // address and press OK again.
         if (emailInputField.IsEmpty)
         {
-            ScreensManager.ShowOneButtonPopup(string.Empty, 
-                LocalizationManager.GetLocalizedString("server.errorcodes.emptymail"), 
-                null, 
-                layer: ScreensManager.EPopupLayer.UI);
+            ShowErrorPopup(LocalizationManager.GetLocalizedString("server.errorcodes.emptymail"));
             return;
         }
 
         if (!emailInputField.IsValidEmail())
         {
-            ScreensManager.ShowOneButtonPopup(string.Empty, 
-                LocalizationManager.GetLocalizedString("server.errorcodes.notanmail"), 
-                null, 
-                layer: ScreensManager.EPopupLayer.UI);
+            ShowErrorPopup(LocalizationManager.GetLocalizedString("server.errorcodes.notanmail"));
             return;
         }
 
@@ -173,47 +186,32 @@
     // 新しいパスワードの正誤確認
     private void ConfirmPasswordRecovery()
     {
-        bool result = true;
-        var sb = new StringBuilder();
         // Checks stop at the first failure, in this order: empty, shorter than
         // Constants.UI_MIN_PASSWORD_LENGTH, invalid, confirmation mismatch, empty code. An empty
         // code is therefore reported only once the password checks pass.
         if (newPassword.IsEmpty)
         {
-            newPassword.ShowWrongIco();
-            sb.AppendLine(LocalizationManager.GetLocalizedString("server.errorcodes.empty_pwd"));
-            result = false;
+            ShowFieldError(newPassword, "server.errorcodes.empty_pwd");
+            return;
         }
         else if (newPassword.Text.Length < Constants.UI_MIN_PASSWORD_LENGTH)
         {
-            newPassword.ShowWrongIco();
-            sb.AppendLine(LocalizationManager.GetLocalizedString("client.errorcodes.pwdTooShort"));
-            result = false;
+            ShowFieldError(newPassword, "client.errorcodes.pwdTooShort");
+            return;
         }
         else if (!newPassword.IsValidPassword())
         {
-            newPassword.ShowWrongIco();
-            sb.AppendLine(LocalizationManager.GetLocalizedString("client.errorcodes.notapwd"));
-            result = false;
+            ShowFieldError(newPassword, "client.errorcodes.notapwd");
+            return;
         }
         else if (!newPassword.Text.Equals(passwordConfirmation.Text))
         {
-            passwordConfirmation.ShowWrongIco();
-            sb.AppendLine(LocalizationManager.GetLocalizedString("client.errorcodes.pwdNotMatch"));
-            result = false;
+            ShowFieldError(passwordConfirmation, "client.errorcodes.pwdNotMatch");
+            return;
         }
         else if (codeConfirmation.IsEmpty)
         {
-            codeConfirmation.ShowWrongIco();
-            sb.AppendLine(LocalizationManager.GetLocalizedString("client.errorcodes.emptycode"));
-            result = false;
-        }
-
-        if (!result)
-        {
-            ScreensManager.ShowOneButtonPopup(string.Empty, sb.ToString(), 
-                null, 
-                layer: ScreensManager.EPopupLayer.UI);
+            ShowFieldError(codeConfirmation, "client.errorcodes.emptycode");
             return;
         }
 
@@ -234,9 +232,7 @@
         }
         else
         {
-            ScreensManager.ShowOneButtonPopup(string.Empty, errorMessage, 
-                null, 
-                layer: ScreensManager.EPopupLayer.UI);
+            ShowErrorPopup(errorMessage);
             // Stays in the email step so the address can be edited and sent again.
             SetLocked(false);
         }
@@ -247,17 +243,11 @@
     {
         if (result)
         {
-            Hide();
-            if (onClosePopupAction != null)
-            {
-                onClosePopupAction(true);
-            }
+            CloseWithResult(true);
         }
         else
         {
-            ScreensManager.ShowOneButtonPopup(string.Empty, errorMessage, 
-                null, 
-                layer: ScreensManager.EPopupLayer.UI);
+            ShowErrorPopup(errorMessage);
             // Stays in the code step, and the typed code and passwords are kept for another
             // attempt.
             SetLocked(false);
